The four download buttons on the IF8 panel (parameters, welcome text, recommendations, and the item download) each repeat the same validation inline. Each one rebuilds the selection from the tree, requires a ticked IF8 device, requires the config file to exist, and requires it to match IF8. Each warning box is also spelled out again every time. This makes the handlers long, and a change to one check or message can easily miss a button. The IF8 panel should validate in one place. Every button must keep the same order, message texts and refusal behaviour as today.

Each IF8 download handler starts with the same block today. It calls GetNodeValues and tests CEqus.m_SelectedIF8EqusList.Count against 1. It then tests File.Exists on CEqus.m_strEquConfigFileName and asks readIni.ClickeConfig() whether the file fails to match IF8. Each failure shows a MessageBox with an empty caption, an OK button and the warning icon, then returns. Only after all three checks pass does the handler clear CEqus.m_TaskList and set its own flag.

The block is copied word for word into m_btnDownConfig_Click, m_btnDownWelcom_Click, m_btnDownTuiJian_Click and m_btnStartDown_Click. That is roughly twenty lines per button that say the same thing. The welcome and recommendation handlers are almost nothing but this block plus three lines of real work, so their actual job is hard to see. There is also a real risk. The message texts, the order of the checks and the rule that a refused click leaves m_TaskList untouched are each written four times. Anyone adjusting one of them has to find all four copies.

I want one private method that runs the shared IF8 checks and reports whether the download may go ahead. Each button then reduces to a single guarded return. Next to it I want a small ShowWarning helper for the three-line MessageBox.Show call with an empty caption, OK and Warning. The IF8 handlers also use that same call for refusals that are not part of the shared block. One is the "only one device at a time" refusal in manual parameter mode. The other is the "no item ticked" refusal in m_btnStartDown_Click. Routing those through the same helper keeps the IF8 panel's warnings uniform.

The order inside the new method has to be exactly the old order: GetNodeValues first, then the selection count, then File.Exists, then ClickeConfig. This matters for two reasons. The selection test reads the list that GetNodeValues has just rebuilt. And ClickeConfig should not run against a file that does not exist, which today is prevented by File.Exists coming first.

The first failed check stops the rest, as the early returns do now. The method returns false there, and the handler returns before it touches m_TaskList. So a refused click still leaves the flags from an earlier run where they were. This matches the current code, where clear() comes only after the three checks.

I considered a more general method that takes the selection list, the message texts and a choice between ClickeConfig and ClickeIF6Config, so the IF6 buttons could use it too. I am not doing that now. The IF6 handlers probably differ in ways that would need several extra parameters: some likely run other ReadIni steps before validating, one probably needs no device selection at all, and their wording probably varies. Folding them in would turn a simple helper into one with many switches. The IF6 panel uses ClickeIF6Config and its own list, so keeping this method to IF8 is a clean boundary. The IF6 buttons keep their inline checks for now.

The manual-mode path in m_btnDownConfig_Click needs a moment's thought. After the shared checks pass, it reads the "是否自动使用设备名称做房间号" key. In manual mode it tests CEqus.m_SelectedIF8EqusList.Count > 1 to refuse more than one device. That list is still the one GetNodeValues rebuilt, now from inside the helper, and nothing runs in between that would change it. The manual-mode test therefore sees the same selection as before.

The comment explaining that a true result from ClickeConfig means a mismatch moves into the helper, next to the call it describes. The old comment in m_btnDownConfig_Click said the selection is rebuilt first because the checks below read the lists it sets. That is no longer literally where the checks are, so it is replaced by a short note that the shared check rebuilds and validates before anything is queued.

The file header comment states that each download handler rebuilds the selection and then runs the three checks. That stays true, and I extend it to say that the four IF8 buttons share one method for these checks.

Edge cases are the same as today, because the method does what the inline code did. If the selection list were null, Count would throw in the helper just as it threw in the handler. I am deliberately not adding a null guard, since that would change behaviour and is not the purpose here.

If nothing is ticked, the first message appears and neither the file nor ReadIni is consulted. If a device is ticked but the path points nowhere, the second message appears and ClickeConfig is not called. If the file exists but is an IF6 file, ClickeConfig returns true and the IF8 mismatch message appears. In each case the handler returns with m_TaskList as it was.

Take an example where the user ticks one IF8 device and then clicks the welcome button, but the configured path does not exist. Today the handler rebuilds the selection and finds Count equal to 1, so the selection check passes. File.Exists is then false, so it shows "配置文件未发现，请先选择配置文件路径" and returns without clearing m_TaskList. With the new lines, CheckIF8DownloadReady does the same rebuild, passes the selection check, shows the same text through ShowWarning and returns false. m_btnDownWelcom_Click then returns, again without clearing m_TaskList or setting bIF8DLWelcom.

A second example: two devices are ticked, the file matches IF8, and the file says manual room numbers. Today the checks pass, m_TaskList is cleared, and the Count > 1 test shows "下载设备参数一次只能选择一台设备" and returns. Under the new lines the shared method returns true, the clear happens, and the same text is shown via ShowWarning before the same return.

For m_btnStartDown_Click with a valid selection and file but no item box ticked, both versions clear m_TaskList. Both then show "请先选择需要下载的配置项" and return without starting the thread. The comment there stating that m_TaskList has already been cleared stays accurate.

For tests, the dialog is already started through the UI test harness as IF8ConfigDlg, so the harness can drive each of the four IF8 buttons. A test should pin several things for every button. With no device ticked, the warning is "请先选择需要设置的设备". With a device ticked and a missing file, the warning is the missing-file text. With an IF6 file, the warning is the IF8 mismatch text. In each refused case, flags set in CEqus.m_TaskList before the click are still set afterwards, which proves the refusal happens before clear(). One further case should pin the manual-mode single-device refusal and the no-item refusal, since they now go through the shared warning helper.

@@ -3,8 +3,9 @@
  * choose the items to download. The work is then handed to CEqus as shared static state: the
  * selected device lists, the config file path and the flags in m_TaskList, followed by a call to
  * CEqus.StartConfigThread. Each download handler first rebuilds the selection with GetNodeValues,
- * then checks that a device is selected, that the file exists and that ReadIni accepts it. It
- * clears m_TaskList before setting its own flags, so flags from an earlier run are not carried
+ * then checks that a device is selected, that the file exists and that ReadIni accepts it; the
+ * four IF8 buttons share one method for these checks, so their order and messages cannot drift
+ * apart. A handler clears m_TaskList before setting its own flags, so earlier flags are not carried
  * over. Progress, log lines and button enabling come back through CEqus's static events, whose
  * handlers switch to the UI thread when needed. Closing is refused while CEqus.m_pTaskThread is
  * set.
@@ -393,6 +394,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows a warning box with an empty caption and a single OK button, the form used for
+        /// every refusal on the IF8 panel.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Runs the checks shared by the four IF8 download buttons, in their fixed order: rebuild
+        /// the selection from the tree, require at least one IF8 device, require the config file
+        /// to exist, and require ReadIni to accept it as an IF8 file. The first failed check shows
+        /// its warning and stops the rest. Returns true only when every check passes; nothing in
+        /// m_TaskList is touched here.
+        /// </summary>
+        private bool CheckIF8DownloadReady()
+        {
+            GetNodeValues();
+            if (CEqus.m_SelectedIF8EqusList.Count < 1)
+            {
+                ShowWarning("请先选择需要设置的设备");
+                return false;
+            }
+            if (!File.Exists(CEqus.m_strEquConfigFileName))
+            {
+                ShowWarning("配置文件未发现，请先选择配置文件路径");
+                return false;
+            }
+            // A true result from ClickeConfig means the file does not match IF8, as the message
+            // says.
+            if (readIni.ClickeConfig())
+            {
+                ShowWarning("配置文件不匹配，请选择匹配IF8的配置文件");
+                return false;
+            }
+            return true;
+        }
         public void OnNotifyInfoMsg()
         {
             if (m_InfoList.InvokeRequired)
@@ -495,32 +535,10 @@
         #region 线程处理
         private void m_btnDownConfig_Click(object sender, EventArgs e)
         {
-            // Rebuilds the selection from the tree first, because the checks below read the lists
-            // it sets.
-            GetNodeValues();
-            if (CEqus.m_SelectedIF8EqusList.Count < 1)
-            {
-                MessageBox.Show("请先选择需要设置的设备", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (!File.Exists(CEqus.m_strEquConfigFileName))
-            {
-                MessageBox.Show("配置文件未发现，请先选择配置文件路径", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            // A true result from ClickeConfig means the file does not match IF8, as the message
-            // says.
-            if (readIni.ClickeConfig())
-            {
-                MessageBox.Show("配置文件不匹配，请选择匹配IF8的配置文件", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
+            // The shared check rebuilds the selection and validates device and file before
+            // anything is queued; the manual-mode test below reads the list it rebuilt.
+            if (!CheckIF8DownloadReady())
+                return;
             CEqus.m_TaskList.clear();
             StringBuilder value = new StringBuilder(255);
             // If the key is missing, the default "是" comes back, so automatic mode applies unless
@@ -537,9 +555,7 @@
                 // Manual mode takes a single room number, so only one device may be selected.
                 if (CEqus.m_SelectedIF8EqusList.Count > 1)
                 {
-                     MessageBox.Show("下载设备参数一次只能选择一台设备", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                    ShowWarning("下载设备参数一次只能选择一台设备");
                      return;
                 }
                 // Cancel returns an empty string, as an empty input does, and starts no download.
@@ -557,28 +573,8 @@
 
         private void m_btnDownWelcom_Click(object sender, EventArgs e)
         {
-            GetNodeValues();
-            if (CEqus.m_SelectedIF8EqusList.Count < 1)
-            {
-                MessageBox.Show("请先选择需要设置的设备", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (!File.Exists(CEqus.m_strEquConfigFileName))
-            {
-                MessageBox.Show("配置文件未发现，请先选择配置文件路径", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (readIni.ClickeConfig())
-            {
-                MessageBox.Show("配置文件不匹配，请选择匹配IF8的配置文件", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CheckIF8DownloadReady())
+                return;
             CEqus.m_TaskList.clear();
             CEqus.m_TaskList.bIF8DLWelcom = true;
             CEqus.StartConfigThread();
@@ -586,57 +582,16 @@
 
         private void m_btnDownTuiJian_Click(object sender, EventArgs e)
         {
-            GetNodeValues();
-            if (CEqus.m_SelectedIF8EqusList.Count < 1)
-            {
-                MessageBox.Show("请先选择需要设置的设备", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (!File.Exists(CEqus.m_strEquConfigFileName))
-            {
-                MessageBox.Show("配置文件未发现，请先选择配置文件路径", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (readIni.ClickeConfig())
-            {
-                MessageBox.Show("配置文件不匹配，请选择匹配IF8的配置文件", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CheckIF8DownloadReady())
+                return;
             CEqus.m_TaskList.clear();
             CEqus.m_TaskList.bIF8DLPoPosal = true;
             CEqus.StartConfigThread();
         }
         private void m_btnStartDown_Click(object sender, EventArgs e)
         {
-
-            GetNodeValues();
-            if (CEqus.m_SelectedIF8EqusList.Count < 1)
-            {
-                MessageBox.Show("请先选择需要设置的设备", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (!File.Exists(CEqus.m_strEquConfigFileName))
-            {
-                MessageBox.Show("配置文件未发现，请先选择配置文件路径", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            if (readIni.ClickeConfig())
-            {
-                MessageBox.Show("配置文件不匹配，请选择匹配IF8的配置文件", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CheckIF8DownloadReady())
+                return;
             CEqus.m_TaskList.clear();
 
             // checkflag records whether any item box is ticked; each ticked box sets its own flag
@@ -690,9 +645,7 @@
             // With no box ticked the run is refused; m_TaskList has already been cleared by then.
             if (checkflag == false)
             {
-                MessageBox.Show("请先选择需要下载的配置项", "",
-                   MessageBoxButtons.OK,
-                   MessageBoxIcon.Warning);
+                ShowWarning("请先选择需要下载的配置项");
                 return;
             }
             CEqus.StartConfigThread();
